The level-one sliding test says that only tile changes count as steps, but it tries very few drags that should count nothing. A purely sideways drag, a short drag back towards the tile a block came from, and idle drags on the last level near the fifty-step limit are not tried. A player who fumbles a drag should neither shift a vehicle nor lose the step achievement. Please cover such drags for both vertical and horizontal vehicles, on level one and on the last level, keeping every existing check.

The level-one test holds its rule about idle drags on thin evidence. After the diagonal drag Move(3, 1, 2) puts block 3 one tile to the right, the only further idle drag before the solving moves is 0.4 tile to the right. Its comment then explains the expected total of 4 by saying that the blocked drag and the 0.4-tile drag count none. The diagonal drag does show that the vertical part is ignored, but it always carries a real horizontal move with it, so it cannot tell whether a drag that lies wholly across the axis would be counted as a step.

Two inputs are therefore open. One is the drag straight across the axis, such as 0 and 2 tiles on block 3. The other is the short drag in the negative direction. Rounding to the nearest tile treats 0.4 and -0.4 alike, but rounding down keeps 0.4 on its tile and sends -0.4 to the next one. The present lines only use the positive value there, so they would accept either rule. I expect the game to round to the nearest tile, which still has to be confirmed by running the new cases.

Each of these drags needs the same two facts: the vehicle ends where it stood, and the step total does not notice. The first fact is a before-and-after comparison around Move, so I put it in a small helper, MoveInVain, built on the existing Pos and Move. Writing out the comparison at each call would repeat a position variable every time. I do not put the check into Move itself, because most moves are meant to change the tile. The second fact cannot safely be read right after the drag: the total is probably only stored once a level is won, so I check it after solving.

For that reason the main addition is a theory on level one, where each row makes one idle drag from the starting layout, then solves the level and expects exactly 3 steps. The three solving moves follow from the existing test: there block 3 stands one tile to the right before it is dragged by -3, so from its starting tile the same target is -2, and blocks 4 and 0 move as before. One drag per row means that a failure names the offending input, which a longer chain in a single fact would hide.

Take the row for block 0 with offsets 1 and 0, and suppose the game counted every drag across the axis. The present level-one lines around the total make no purely sideways drag, so they would still reach 4 and pass. In the new theory the player would not move, the three solving moves would follow, and the total would be 4 against the expected 3. With correct counting it is 3.

I also make two idle drags in the existing level-one test, -0.4 tile and straight across, while block 3 is away from its starting tile. That state matters separately: a game that compared a block with its starting tile, and not with the tile where the drag began, would count those two as well as the 0.4-tile drag and reach 7, while the theory rows, which begin on the starting tile, would not reveal it. The expected 4 stays, and the comment explaining it has to mention the extra drags, or it would be incomplete.

The last level is where a wrongly counted drag costs something. Its comment says that a start of 39 ends at 49 and earns the achievement, while 40 ends at 50 and does not. I place three idle drags ahead of the ten solving moves, two sideways on the player and one vertical on block 3. If each were counted, 39 would end at 52 and the achievement would be lost; counted correctly, it still ends at 49. A single miscount is already enough to cross the limit.

The position comparison is exact, as the existing check on block 3 is, so a vehicle left a fraction off its tile fails too, which I want. I stay clear of half a tile, because nothing here says which way it should fall, and of very long drags, because their end point could lie off the screen. The vertical rows for block 3 go both up and down, and the sideways rows for the player go both ways, so no direction is favoured.

@@ -24,6 +24,16 @@
         // The target is the block's current point plus the offset; the invariant culture writes
         // 0.4 tiles as 48.8 rather than 48,8, so the only comma left separates x from y.
         Do(string.Format(CultureInfo.InvariantCulture, "drag Block_0{0} {1},{2} 1", block, p.x + dx * Tile, p.y + dy * Tile));
+    }
+
+    /// <summary>
+    /// Drags a vehicle in a way that must not change its tile and checks that it ends where it stood.
+    /// </summary>
+    void MoveInVain(int block, float dx, float dy)
+    {
+        var before = Pos(block);
+        Move(block, dx, dy);
+        Assert.Equal(before, Pos(block));
     }
 
     Vector3 Pos(int block) { return GameObject.Find("Block_0" + block).transform.position; }
@@ -74,13 +84,16 @@
         // A drag of 0.4 tile leaves the block on the same tile.
         Move(3, 0.4f, 0);
         Assert.Equal(block + new Vector3(Tile, 0), Pos(3));
+        // Neither 0.4 tile back towards its first tile nor a drag straight across its axis moves it.
+        MoveInVain(3, -0.4f, 0);
+        MoveInVain(3, 0, 2);
 
         Move(3, -3, 0);
         Move(4, 2, 0);
         Move(0, 0, -5);
         Assert.Contains("[sound] GameWin", log.ToString());
-        // Four steps: the one-tile move and the three moves after it; the blocked drag and the
-        // 0.4-tile drag count none.
+        // Four steps: the one-tile move and the three solving moves; the blocked drag, the two
+        // 0.4-tile drags and the drag across the axis count none.
         Assert.Equal(4, Value(Achievement.BLK_ALL_LEVEL_UNDER_50_STEPS));
         Assert.Equal(2, PlayerPrefs.GetInt("blk.current.level", 0));
 
@@ -92,6 +105,28 @@
     }
 
     [Theory]
+    // The player stands upright: sideways drags are across its axis, and its way down is blocked.
+    [InlineData(0, 1f, 0f)]
+    [InlineData(0, -1f, 0f)]
+    [InlineData(0, 0f, -3f)]
+    // Block 3 lies flat: less than half a tile along its axis, or any distance across it.
+    [InlineData(3, 0.4f, 0f)]
+    [InlineData(3, -0.4f, 0f)]
+    [InlineData(3, 0f, 2f)]
+    [InlineData(3, 0f, -2f)]
+    public void ADragThatChangesNoTileLeavesTheVehicleAndTheStepTotalAlone(int block, float dx, float dy)
+    {
+        StartAtLevel(1);
+        MoveInVain(block, dx, dy);
+
+        // From the starting layout three moves solve the level, and only they are counted.
+        Move(3, -2, 0); Move(4, 2, 0); Move(0, 0, -5);
+        Assert.Contains("[sound] GameWin", log.ToString());
+        Assert.Equal(3, Value(Achievement.BLK_ALL_LEVEL_UNDER_50_STEPS));
+        NoExceptions();
+    }
+
+    [Theory]
     [InlineData(39, true)]
     [InlineData(40, false)]
     public void AllLevelsUnderFiftyStepsCountsTheSavedRunningTotal(int before, bool achieved)
@@ -99,6 +134,8 @@
         // Level 4 is solved in ten steps, so 39 ends at 49 and earns the achievement while 40 ends
         // at 50 and does not: the total must stay below 50.
         StartAtLevel(4, before);
+        // Drags across the axis are no steps; a single one counted would turn 49 into 50.
+        MoveInVain(0, 1, 0); MoveInVain(0, -1, 0); MoveInVain(3, 0, 2);
         // Ten moves solve the last level.
         Move(1, 0, -2); Move(3, 2, 0); Move(0, 0, -1); Move(6, -3, 0); Move(0, 0, 1);
         Move(3, -2, 0); Move(1, 0, 3); Move(3, 2, 0); Move(4, 2, 0); Move(0, 0, -5);
